The item-tree download is harder to read and change than its small job warrants. The values for the service request are filled in at two separate points, the fixed file name and the request sit in instance state although only a single transfer needs them, and the same result shape is spelled out by hand for refusal, success and failure. Please tidy this so that each of those things is stated once and nothing from one transfer lingers on the object. Behaviour must stay as it is: same request values, timeout, target path, messages and reported paths, and the same way of constructing the class.

The transfer does a short sequence of things: it creates the service client, fills a request with account values, works out the target path, asks for a file, downloads it and reports how it went. The awkwardness is in how that is written down. The request object is created with five account values, then some lines later, after the path has been computed and a region has begun, it receives its sixth value, `FilePath`. Someone checking what the service is sent has to find both points and trust that nothing in between matters.

The second problem is state. `prm` and `DownloadFileNm` are private fields, yet `TransferFile` assigns both on its way through and has no use for whatever they held before. The file name is always `ItemsTree.CSV`, so a mutable field suggests a variation that does not exist. The `prm` field is worse for a reader, because the constructor has a parameter of the same name with a different type, `LkParam`. Inside the constructor the name means one thing, and inside the transfer it means another.

The third is repetition. There are three `UploadResult` initialisers, each setting the same three properties and each ending with `ErrorsFolderName = filePath`. They differ only in the flag and the message. On top of that, the generated service types are written out with their full `global::Uploader.ItemTreesWS` prefix every time, twice in most declarations, which pushes the interesting part of each line far to the right.

I make the file name a constant and drop the request field in favour of a local variable. The account values and the file name go into one private method, `CreateRequestParams`, which returns a complete request. The results go through `BuildResult`, which takes the flag, the message and the path. I considered separate helpers for success and failure, but all three results have exactly the same shape, so one method covers them and keeps the path assignment in a single place.

For the long type names I use a namespace alias, `ItemTreesSvc`, rather than a plain import of the service namespace. Names such as `BaseParams` and `CreateFileResult` are general enough that another service reference probably has its own versions, and an alias keeps it obvious which service a type belongs to. The alias target keeps the `global::` qualifier, since the class derives from something that is itself called `Uploader` and I don't want the lookup to depend on which meaning wins.

Order matters in one spot. `filePath` comes in as a folder and is then overwritten with the full target path, so the path in a failure result depends on when the failure happens. If creating the client throws, the result carries the folder; if the service call throws, it carries the file path. I therefore keep the client first, the request second and the path assignment after both. Setting `FilePath` slightly earlier, while the request is being built, does not disturb this, because it is only a constant string being stored and the service sees the request only once it is complete.

Take a folder of `C:\in` and a day count of 7. Today the request ends up with `FilePath` equal to `ItemsTree.CSV`, the items parameter carries 7, and a successful download returns `IsErrorOccurred` false, `Message` `OK` and `ErrorsFolderName` `C:\in\ItemsTree.CSV`. With the new lines the request has the same name from the start, the day count is set in the initialiser instead of on the following line, and `BuildResult(false, "OK", filePath)` yields the same three values. If the service refuses with an error message of `No data`, both forms return true, `No data` and that same full path.

I leave the two nested `try` blocks alone, tempting as they are. The comment beside the generic result says the wrapped details are dropped there, which makes the wrapping look pointless. But building the wrapping exception may have an effect of its own, such as recording the failure, and that would have to be checked before taking it out. That is a question about error handling, whereas this work is about stating the request and the result once, so the generic `Upload Error` answer simply goes through the shared method like the other two.

Nothing changes for callers. The program constructs this class from an account parameter, a folder, an interval and a day count, and that constructor keeps its signature. The fields that go away or become constant are private, so no other class can be relying on them. One small gain is that a second call on the same object no longer overwrites a request held by the first, though I have no reason to think anybody makes overlapping calls today.

A test worth having would stand in for the service and pin the six request values together with the day count, since that is where moving the assignments could lose something. It should also check the three outcomes: a refusal passes the service message through, a success says `OK`, and an exception gives `Upload Error`. For the last one I would cover a failure during the service call and expect the full file path, because that detail is the easiest to break by reordering.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using Uploader.BLL.Models;
+using ItemTreesSvc = global::Uploader.ItemTreesWS;
 
 namespace Uploader.BLL.UploadFiles
 {
@@ -18,8 +19,10 @@
         /// Sent to the service as ItemsPrm.NumDaysLastUpdate and set only by the constructor.
         /// </summary>
         private int NumDaysLastUpdate;
-        private string DownloadFileNm;
-        private global::Uploader.ItemTreesWS.BaseParams prm;
+        /// <summary>
+        /// Name of the target file, also sent to the service as BaseParams.FilePath.
+        /// </summary>
+        private const string DownloadFileNm = "ItemsTree.CSV";
         public DownloadItemTreesFile(LkParam prm, string _folderName, int _interval, int _NumDaysLastUpdate)
             : base(prm, _folderName,_interval)
         {
@@ -27,6 +30,23 @@
             // Marks this transfer as a download for the Uploader base.
             actionType = TransferType.DownLoad;            
         }  
+        /// <summary>
+        /// Builds the complete BaseParams of the request: the account values from LkPrm and the
+        /// file name.
+        /// </summary>
+        private ItemTreesSvc.BaseParams CreateRequestParams()
+        {
+            return new ItemTreesSvc.BaseParams
+            {
+                Company = this.LkPrm.Company,
+                Lk = this.LkPrm.LkC,
+                SwSQL = this.LkPrm.SwSQL,
+                UserCounter = this.LkPrm.UserC,
+                Prt_Company = this.LkPrm.Prt_Company,
+                FilePath = DownloadFileNm
+            };
+        }
+
         public override UploadResult TransferFile(string filePath)
         {
             try
@@ -34,18 +54,10 @@
                 try
                 {
                     // download from the service
-                    global::Uploader.ItemTreesWS.ItemTrees_Service ws = new global::Uploader.ItemTreesWS.ItemTrees_Service();
+                    ItemTreesSvc.ItemTrees_Service ws = new ItemTreesSvc.ItemTrees_Service();
                     // Timeout is in milliseconds, so the service call may take up to 50 seconds.
                     ws.Timeout = 50000;
-                    prm = new global::Uploader.ItemTreesWS.BaseParams
-                    {
-                        Company = this.LkPrm.Company,                        
-                        Lk = this.LkPrm.LkC,
-                        SwSQL = this.LkPrm.SwSQL,
-                        UserCounter = this.LkPrm.UserC,
-                        Prt_Company = this.LkPrm.Prt_Company
-
-                    }; DownloadFileNm = "ItemsTree.CSV";
+                    ItemTreesSvc.BaseParams prm = CreateRequestParams();
                     // filePath arrives as a folder; from here on it names the target file, and
                     // that full path is what ErrorsFolderName reports in the results below.
                     filePath = filePath + "\\" + DownloadFileNm;
@@ -53,19 +65,17 @@
 
                     #region download dle file
                     //-----------------------------------------------------------------------//
-                    prm.FilePath = DownloadFileNm;
-                    global::Uploader.ItemTreesWS.ItemsPrm itmprm = new global::Uploader.ItemTreesWS.ItemsPrm();
-                    itmprm.NumDaysLastUpdate = NumDaysLastUpdate;
-                    global::Uploader.ItemTreesWS.CreateFileResult res = ws.GetItemTrees_File(prm, itmprm);
+                    ItemTreesSvc.ItemsPrm itmprm = new ItemTreesSvc.ItemsPrm { NumDaysLastUpdate = NumDaysLastUpdate };
+                    ItemTreesSvc.CreateFileResult res = ws.GetItemTrees_File(prm, itmprm);
                     // IsSucces false means no file was produced, and the service's ErrorMessage
                     // becomes the result Message.
                     if (!res.IsSucces)
-                        return new UploadResult { IsErrorOccurred = true, Message = res.ErrorMessage, ErrorsFolderName = filePath };
+                        return BuildResult(true, res.ErrorMessage, filePath);
                     //download the file
                     // DownloadFile overwrites an existing file of the same name in the folder.
                     using (System.Net.WebClient client = new System.Net.WebClient())
                         client.DownloadFile(res.FilePathToDownload, filePath);
-                    return new UploadResult { IsErrorOccurred = false, Message = "OK", ErrorsFolderName = filePath };
+                    return BuildResult(false, "OK", filePath);
                     #endregion
                     
                 }
@@ -84,9 +94,17 @@
             {
                 // The wrapped details are dropped here; callers see only "Upload Error" and the
                 // path.
-                return new UploadResult { IsErrorOccurred = true, Message = "Upload Error", ErrorsFolderName = filePath };
+                return BuildResult(true, "Upload Error", filePath);
             }
 
         }
+
+        /// <summary>
+        /// Every outcome of TransferFile has this shape; path is reported as ErrorsFolderName.
+        /// </summary>
+        private static UploadResult BuildResult(bool isErrorOccurred, string message, string path)
+        {
+            return new UploadResult { IsErrorOccurred = isErrorOccurred, Message = message, ErrorsFolderName = path };
+        }
     }
 }
